Sending the end-of-level and end-of-game statistics does far more work than it needs to. Every payload is put together from scratch twice, once for the general event and once for the agent-specific one, although the values are the same. The inventory is also counted for end-of-game data, which never uses the count. All of this lands in one burst of garbage at a moment when the game is already busy. Please cut the repeated work. Event names, sending order, parameters and values must stay exactly as they are, so that existing reports keep working.

The statistics go out in pairs: an event whose name starts with "A_", and a second one whose name starts with the agent's name. Today each half of a pair gets its own dictionary, written out in full. For "EndGame" that means four dictionaries, and for "EndLevel" two. The existing comment above the agent-specific end-of-game events already says they carry the same payloads as the two before them, except that agentName is left out.

The cost is not only in the dictionary objects. The values are stored as object, so each numeric sum is boxed, and each "L_" prefix on skillLevel makes a new string. The sums themselves walk through gc.stats and gc.sessionData.endStats again for every entry. In the agent-specific half that is eight entries for the first end-of-game event, nine for the second and seven for the level event, all of them recomputing what was worked out a moment before.

This is not per-frame code, and I don't want to overstate the gain. It runs in a burst when a level or a game ends, though, which is probably also when results and loading compete for the same frame. Garbage made there can bring a collection forward into a visible hitch, so dropping roughly half of the allocations is worthwhile, and it leaves less code to keep in step.

The second waste is the inventory count. It sits ahead of the check on dataType, so the loop over InvItemList runs for "EndGame" too, and for any other string that matches neither branch. Only the level payload contains inventorySize. I move the loop into the "EndLevel" branch, just before the payload that needs it, with the same test on invItemName, so null and empty names are still not counted.

For the payloads, the direct answer is to build each one once in a local and hand it to both sends. At level end this is trivial, because the two dictionaries have the same seven keys and the same expressions. At game end the second payload is identical for both names as well, so it can be passed on untouched. Only the first one differs, by the single agentName entry.

I handle that entry by building the dictionary with agentName in it, sending the "A_" event, and removing the key before the agent-specific send. The alternative is to start without the key and add it later, but then the agent-specific event would have to go first or the entry would have to be removed anyway. Removing it once keeps the sending order as it is now: both "A_" events, then both agent-named ones. Building a trimmed copy would bring back the allocation I am trying to avoid.

I also consider keeping dictionaries in fields and clearing them between sends. That would save a little more, but it adds state that outlives the call and has to be cleaned properly, for something that runs only at the end of a level or game. A helper that fills payloads from a list of names would be a larger rewrite with its own overhead. Locals are enough here.

Sharing a dictionary rests on one assumption: that Analytics.CustomEvent reads the entries during the call and doesn't hold on to the object. As far as I know it copies the parameters into its own event data before returning, but that should be confirmed for the Unity version in use. It matters most for the first end-of-game payload, because that one is changed between its two sends. The level payload and the second end-of-game payload are never modified after they are built.

As an example, take an "EndLevel" call with curLevel 3, a timeTaken of 40 in gc.stats and 200 in endStats, and an inventory with five named slots and two empty ones. Now the code adds 40 and 200 twice, boxes 240 twice, and sends "A_Level_3" and the agent's "_Level_3" event with inventorySize 5. Afterwards the sum is made and boxed once, and the same two events go out with 240 and 5 in them.

For "EndGame", take the same seven slots and an indirectlyKilled of 3 in gc.stats. Today all seven slots are visited for a number nobody reads, and both first-part events report 6, because that entry adds the gc.stats value to itself rather than to the endStats value. With the shared payload no slot is visited and both events still report 6. That sum looks like a slip, but correcting it would change reported data, so it belongs in a separate decision and I leave it alone.

There is one small difference outside the payloads. If InvItemList ever held a null item, an end-of-game call would fail today in the counting loop before anything was sent; once the count lives with the level data, it would not. I see that as harmless, since the number was never used there. The "Sent Analytics!" log line stays where it is, after both branches. The component is fetched by the game controller through GetComponent, and nothing about that access changes.

A test should record the event names and a copy of the parameters at each send. For "EndGame" it should expect four events in the present order, with agentName in the first and in none of the others, and equal values within each pair. For "EndLevel" it should expect two events with the same seven entries, and an inventorySize that skips slots with a null or empty name. Copying at send time matters, because a recorder that kept the reference would see agentName disappear from the first event.

@@ -38,17 +38,6 @@
 					else
 						thisAgent = gc.playerAgent2;
 
-					// Counts only slots with a non-null, non-empty name; the count is used only in
-					// the EndLevel events.
-					int inventorySize = 0;
-					foreach (InvItem item in thisAgent.inventory.InvItemList)
-					{
-						if (item.invItemName != null && item.invItemName != string.Empty)
-						{
-							inventorySize++;
-						}
-					}
-
 					// Any dataType other than "EndGame" or "EndLevel" sends no event but still
 					// reaches the log line below.
 					if (dataType == "EndGame")
@@ -56,7 +45,7 @@
 						string deathMethod = thisAgent.deathMethod;
 						// skillLevel is prefixed with "L_", so it is sent as a string rather than
 						// a number.
-						Analytics.CustomEvent ("A_FinalStats_1", new Dictionary<string, object> {
+						Dictionary<string, object> finalStats1 = new Dictionary<string, object> {
 							{"agentName", gc.sessionData.agentName[i]}, 
 							{"finalFloor", gc.floorName},
 							{"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken},
@@ -66,9 +55,10 @@
 							{"knockedOut", gc.stats.knockedOut[i] + gc.sessionData.endStats[i].knockedOut},
 							{"indirectlyKilled", gc.stats.indirectlyKilled[i] + gc.stats.indirectlyKilled[i]},
 							{"innocentsKilled", gc.stats.innocentsKilled[i] + gc.sessionData.endStats[i].innocentsKilled},
-							});
+							};
+						Analytics.CustomEvent ("A_FinalStats_1", finalStats1);
 
-						Analytics.CustomEvent ("A_FinalStats_2", new Dictionary<string, object> {
+						Dictionary<string, object> finalStats2 = new Dictionary<string, object> {
 							{"angered", gc.stats.angered[i] + gc.sessionData.endStats[i].angered},
 							{"damageTaken", gc.stats.damageTaken[i] + gc.sessionData.endStats[i].damageTaken},
 							{"stoleItems", gc.stats.stoleItems[i] + gc.sessionData.endStats[i].stoleItems},
@@ -78,32 +68,14 @@
 							{"money", thisAgent.inventory.money.invItemCount},
 							{"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound},
 							{"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent},
-							});
+							};
+						Analytics.CustomEvent ("A_FinalStats_2", finalStats2);
 
-						// Same payloads as the two events above, under agent-specific names; this
-						// copy leaves out the agentName parameter.
-						Analytics.CustomEvent (thisAgent.agentName + "_FinalStats_1", new Dictionary<string, object> {
-							{"finalFloor", gc.floorName},
-							{"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken},
-							{"deathMethod", deathMethod},
-							{"skillLevel", "L_" + gc.sessionData.skillLevel[i]},
-							{"killed", gc.stats.killed[i] + gc.sessionData.endStats[i].killed},
-							{"knockedOut", gc.stats.knockedOut[i] + gc.sessionData.endStats[i].knockedOut},
-							{"indirectlyKilled", gc.stats.indirectlyKilled[i] + gc.stats.indirectlyKilled[i]},
-							{"innocentsKilled", gc.stats.innocentsKilled[i] + gc.sessionData.endStats[i].innocentsKilled},
-							});
-
-						Analytics.CustomEvent (thisAgent.agentName + "_FinalStats_2", new Dictionary<string, object> {
-							{"angered", gc.stats.angered[i] + gc.sessionData.endStats[i].angered},
-							{"damageTaken", gc.stats.damageTaken[i] + gc.sessionData.endStats[i].damageTaken},
-							{"stoleItems", gc.stats.stoleItems[i] + gc.sessionData.endStats[i].stoleItems},
-							{"treasuresFound", gc.stats.treasuresFound[i] + gc.sessionData.endStats[i].treasuresFound},
-							{"destruction", gc.stats.destruction[i] + gc.sessionData.endStats[i].destruction},
-							{"itemsUsed", gc.stats.itemsUsed[i] + gc.sessionData.endStats[i].itemsUsed},
-							{"money", thisAgent.inventory.money.invItemCount},
-							{"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound},
-							{"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent},
-							});
+						// The same two payloads are sent again under agent-specific names; this
+						// pair leaves out the agentName parameter.
+						finalStats1.Remove ("agentName");
+						Analytics.CustomEvent (thisAgent.agentName + "_FinalStats_1", finalStats1);
+						Analytics.CustomEvent (thisAgent.agentName + "_FinalStats_2", finalStats2);
 					}
 					else if (dataType == "EndLevel")
 					{
@@ -116,9 +88,18 @@
 							traitName = thisAgent.statusEffects.TraitList [thisAgent.statusEffects.TraitList.Count - 1].traitName;
 						}
 
-						// The level number goes into the event name: with curLevel 3 this sends
-						// "A_Level_3", and the next event sends agentName + "_Level_3".
-						Analytics.CustomEvent ("A_Level_" + gc.sessionDataBig.curLevel, new Dictionary<string, object> {
+						// Counts only slots with a non-null, non-empty name.
+						int inventorySize = 0;
+						foreach (InvItem item in thisAgent.inventory.InvItemList)
+						{
+							if (item.invItemName != null && item.invItemName != string.Empty)
+							{
+								inventorySize++;
+							}
+						}
+
+						// Built once and sent under both event names below.
+						Dictionary<string, object> levelStats = new Dictionary<string, object> {
 							{"skillLevel", "L_" + gc.sessionData.skillLevel[i]},
 							{"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken},
 							{"inventorySize", inventorySize},
@@ -126,17 +107,12 @@
 							{"money", thisAgent.inventory.money.invItemCount},
 							{"moneyFound", gc.stats.moneyFound[i]+ gc.sessionData.endStats[i].moneyFound},
 							{"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent},
-							});
+							};
 
-						Analytics.CustomEvent (thisAgent.agentName + "_Level_" + gc.sessionDataBig.curLevel, new Dictionary<string, object> {
-							{"skillLevel", "L_" + gc.sessionData.skillLevel[i]},
-							{"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken},
-							{"inventorySize", inventorySize},
-							{"traitChosen", traitName},
-							{"money", thisAgent.inventory.money.invItemCount},
-							{"moneyFound", gc.stats.moneyFound[i]+ gc.sessionData.endStats[i].moneyFound},
-							{"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent},
-						});
+						// The level number goes into the event name: with curLevel 3 this sends
+						// "A_Level_3", and the next event sends agentName + "_Level_3".
+						Analytics.CustomEvent ("A_Level_" + gc.sessionDataBig.curLevel, levelStats);
+						Analytics.CustomEvent (thisAgent.agentName + "_Level_" + gc.sessionDataBig.curLevel, levelStats);
 					}
 					// Logged once for each processed index, whether or not dataType matched.
 					Debug.Log ("Sent Analytics!");
